Filling a unit tile is wasteful. Each time a thumbnail and its frame are set, SetThumbImg parses the unit's master_id again and builds the atlas and sprite names afresh, and SetThumbBg does the same for the frame name. The list tiles call both, so scrolling back and forth over the same units keeps producing identical short-lived strings for the garbage collector. Showing a unit or attribute that has already been shown should not parse or build these names again. The atlas, sprite and frame each tile ends up with must stay exactly as they are today.

I start with what one tile costs today. SetThumbImg turns master_id into a string, parses it to an int, works out the atlas number, makes a string of that number, joins it to "Unit" for the prefab lookup, and finally joins "unit_", the id and ".png" for the sprite. SetThumbBg turns attr into a string and joins it to "thumb_". None of this is slow once, but ThumbItem and TileListItem both call the pair, and list tiles are probably refilled many times while a player scrolls.

Take a unit with master_id "000101" and a boxed integer attr of 2. The present lines parse 101, compute (101 - 1) / 100 + 1 = 2, and allocate "2", "Unit2" and "unit_000101.png". The frame adds another "2" and then "thumb_2". That is five small strings for one tile, and when the same unit scrolls back into view the same five are made again. In Unity that kind of steady garbage ends in a collection at an arbitrary moment, which is most noticeable as a hitch during scrolling.

The useful fact is that all three names are pure functions of their input. The atlas and sprite names follow from the id alone, and the frame name follows from attr alone. So I can keep the names once they are built and hand out the same strings from then on. For "000101" the first request does the parse and the joins as now and stores the pair "Unit2" and "unit_000101.png". The second request is one dictionary lookup and neither parses nor joins anything. For attr 2 the second request likewise finds "thumb_2" by the value itself, without the intermediate digit string.

The tempting further step is to keep the UIAtlas component per atlas number and skip PrefabManager too. I decide against it. The comment on SetThumbImg says the atlases are built by Loader and that one may not have been built, so what the lookup returns can differ over time. A remembered component could outlive its atlas, and a remembered absence would hide an atlas that is built later. Names have neither problem, so the Load call, the null test and GetComponent stay where they are and run on every call. The cost inside Load is a separate matter that I leave alone.

Another way would be to write the finished names into the master dictionary next to master_id and attr. That avoids a separate table, but it changes data that other code reads and may walk through, and a helper that only dresses a sprite has no business adding keys there. Comparing with the sprite's current spriteName does not help either, because the new name has to be built before it can be compared.

I keep the two unit names together in one small private class, built from the id. One lookup then serves both the atlas and the sprite, and the arithmetic with UNITS_PER_ATLAS lives in one place next to the constant. The boundary is unchanged: "000100" gives (100 - 1) / 100 + 1 = 1 and so "Unit1", while "000101" gives "Unit2". The key is the id text as it arrives, not the parsed number, because the sprite name contains that text. "1" and "000001" share an atlas but need different sprite names, so they must be separate entries.

Failures have to look the same as well. An id that is not a number makes int.Parse throw today, on every call. In the new form the parse happens while the pair is being built, before anything is stored, so a bad id still throws each time and leaves no entry behind. A present but null attr fails today on ToString with a null reference. A dictionary lookup with a null key would throw a different exception, so I test for null first and let it reach the same ToString call. The Contains test in SetThumbBg stays, and data without attr still gets "thumb_bg".

The frame table is keyed by object, so a boxed int or a string can be used as it comes. An int 2 and a string "2" become two entries with equal text, which is harmless. This relies on attr being a type that compares by value, as numbers and strings do. A type that compares by reference would add an entry for each object, and I should check that the parsed unit data never holds one there, though it probably holds plain values.

Memory is bounded by the distinct ids and attributes actually shown, a pair of short strings per unit, and I see no reason to evict. I add no locking either, since both methods write to UISprite and therefore belong on Unity's main thread. Neither public signature changes, so the callers need nothing.

A test should pin the results rather than the speed: "000100" and "000101" ask for "Unit1" and "Unit2", each asked twice with the same answer, and attr 2 gives "thumb_2" both times. It should also cover a missing attr, a non-numeric id that throws on the second call as on the first, and an atlas that is absent at first and present later, which must be picked up for an id already seen. A profiler check on repeated tiles can then confirm that the name strings are gone.

@@ -13,6 +13,27 @@
 	// Unit thumbnails held by each of the Unit1, Unit2... atlases.
 	private const int UNITS_PER_ATLAS = 100;
 
+	// Names of the unit thumbnails asked for so far, by master_id. They follow from the id alone,
+	// so an entry never goes out of date.
+	private static readonly Dictionary<string, ThumbNames> thumbNames = new Dictionary<string, ThumbNames>();
+
+	// Frame names asked for so far, by the attr value as the unit data holds it.
+	private static readonly Dictionary<object, string> frameNames = new Dictionary<object, string>();
+
+	// The atlas and sprite names of one unit's thumbnail.
+	private class ThumbNames
+	{
+		public readonly string atlas;
+		public readonly string sprite;
+
+		public ThumbNames(string master_id)
+		{
+			int n = (int.Parse(master_id) - 1) / UNITS_PER_ATLAS + 1;
+			this.atlas = "Unit" + n.ToString();
+			this.sprite = "unit_" + master_id + ".png";
+		}
+	}
+
 	/// <summary>
 	/// Builds a table from key, value pairs: ("type", 1, "title", "x") gives {type:1, title:"x"}.
 	/// Null values are kept, because readers test Contains before they cast. A trailing key with no
@@ -91,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// The frame name of an attribute, built the first time it is asked for. List tiles ask again
+	/// on every refill, so later calls must not allocate.
+	/// </summary>
+	private static string GetFrameName(object attr)
+	{
+		string name;
+		// A null attr cannot be a key; it fails on ToString below.
+		if (attr == null || !frameNames.TryGetValue(attr, out name))
+		{
+			name = "thumb_" + attr.ToString();
+			frameNames[attr] = name;
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// The frame behind a thumbnail follows the unit's attribute, e.g. attr 2 gives "thumb_2";
 	/// data without an attribute gets the plain "thumb_bg".
 	/// </summary>
@@ -98,7 +135,7 @@
 	{
 		if (master.Contains("attr"))
 		{
-			bg.spriteName = "thumb_" + master["attr"].ToString();
+			bg.spriteName = GetFrameName(master["attr"]);
 		}
 		else
 		{
@@ -114,15 +151,30 @@
 	/// </summary>
 	public static void SetThumbImg(UISprite thumb, IDictionary master)
 	{
-		string master_id = master["master_id"].ToString();
-		int n = (int.Parse(master_id) - 1) / UNITS_PER_ATLAS + 1;
-
-		GameObject node = SingletonMonoBehaviour<PrefabManager>.Instance.Load("Unit" + n.ToString());
+		ThumbNames names = GetThumbNames(master["master_id"].ToString());
+
+		// The atlas itself is looked up every time, because it may be built after the first call.
+		GameObject node = SingletonMonoBehaviour<PrefabManager>.Instance.Load(names.atlas);
 		if (node != null)
 		{
 			thumb.atlas = node.GetComponent<UIAtlas>();
 		}
-		thumb.spriteName = "unit_" + master_id + ".png";
+		thumb.spriteName = names.sprite;
+	}
+
+	/// <summary>
+	/// The thumbnail names of a unit, built the first time the unit is asked for. An id that is not
+	/// a number throws on every call and is not stored.
+	/// </summary>
+	private static ThumbNames GetThumbNames(string master_id)
+	{
+		ThumbNames names;
+		if (!thumbNames.TryGetValue(master_id, out names))
+		{
+			names = new ThumbNames(master_id);
+			thumbNames[master_id] = names;
+		}
+		return names;
 	}
 
 	/// <summary>
